A branch stub always claims every method code in its range, including those that create, delete, rename or move branches. Allow a stub to be set up as read-only, so it no longer claims those operations while lookups still work. Existing construction should behave as before.

Handles returns whatever mMethodRange.Contains says, and the range always runs from CreateBranch to IsBranchEmpty. The constructor takes only the handler, so whoever builds the stub cannot offer branch queries without also offering the operations that alter branches. A server that should serve a repository for reading has nothing to switch here.

I want an optional readOnly constructor argument, defaulting to false, kept in a field beside the range. Narrowing the range looks tempting, but a range has only a Begin and an End, and the five changing codes (CreateBranch, CreateBranchWithUtcTicks, DeleteBranch, RenameBranch and UpdateBranchHead) probably do not sit together at one end of it. Naming them explicitly does not depend on how the codes are numbered. Refusing inside ProcessMessage would be worse: throwing before the request is deserialized leaves its bytes in the reader, whereas Handles is asked about a code alone and touches no stream.

With the present code, Handles(PlasticMethods.DeleteBranch) gives the range's answer, which is probably true since the code is meant to lie between the bounds. On a read-only stub it becomes false, and Handles(PlasticMethods.IsBranchEmpty) still gives the range's answer. On a stub built with the handler alone, both go straight to Contains as they do today. StubList builds it as new BranchHandlerStub(handler as IBranchHandler), which still compiles and yields a stub that claims the full range.

The flag governs Handles only, so code that calls ProcessMessage without asking first is not stopped; I say so in the comment on Handles. How the server answers a code that no stub claims still has to be checked before anyone turns this on. The comments that call the range the only source of the answer must change too, and the one in the constructor should remind maintainers to classify new operations. A test should pin all five codes as refused when read-only, the query codes as still claimed, and every code unchanged by default.

@@ -5,7 +5,8 @@
  * decoded fields to the injected IBranchHandler and wraps the result in a response message. Every
  * operation follows the same order of deserialize, Notify, handler call and build response, so the
  * handler runs only after the whole request has been read from the stream. Handles answers from a
- * method-code range that is set once in the constructor.
+ * method-code range that is set once in the constructor; a read-only stub leaves out the codes
+ * that change branches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,39 @@
         /// The handler is stored as given with no null check, so a null handler would only show up
         /// as a NullReferenceException on the first request that is processed.
         /// </summary>
-        internal BranchHandlerStub(IBranchHandler handler)
+        internal BranchHandlerStub(IBranchHandler handler, bool readOnly = false)
         {
             mBranchHandler = handler;
-
-            // Handles relies on this range alone, so a new branch operation needs a PlasticMethods
+            mReadOnly = readOnly;
+
+            // Handles relies on this range, so a new branch operation needs a PlasticMethods
             // code that Contains accepts for these bounds, as well as a case in ProcessMessage.
+            // An operation that changes branches must also be added to ChangesBranches.
             mMethodRange = new MethodRange();
             mMethodRange.Begin = PlasticMethods.CreateBranch;
             mMethodRange.End = PlasticMethods.IsBranchEmpty;
         }
 
         /// <summary>
-        /// The answer comes from the range only, not from the switch in ProcessMessage, so the two
-        /// can disagree for a code that lies in the range but has no case.
+        /// The answer comes from the range and the read-only flag, not from the switch in
+        /// ProcessMessage, so the two can disagree for a code that lies in the range but has no
+        /// case. ProcessMessage itself does not check the read-only flag.
         /// </summary>
         public bool Handles(PlasticMethods method)
         {
+            if (mReadOnly && ChangesBranches(method))
+                return false;
+
             return mMethodRange.Contains(method);
+        }
+
+        static bool ChangesBranches(PlasticMethods method)
+        {
+            return method == PlasticMethods.CreateBranch
+                || method == PlasticMethods.CreateBranchWithUtcTicks
+                || method == PlasticMethods.DeleteBranch
+                || method == PlasticMethods.RenameBranch
+                || method == PlasticMethods.UpdateBranchHead;
         }
 
         /// <summary>
@@ -336,5 +352,6 @@
         /// </summary>
         IBranchHandler mBranchHandler;
         MethodRange mMethodRange;
+        bool mReadOnly;
     }
 }
